On newsgroups pages that have no search link, the site root is taken from the scheme-relative link on the current nav item. That link is always resolved as plain http. A page served over https therefore gives an http root, even when the page states its own https address through a canonical link, an og:url meta tag or a base element. The returned root should use the scheme the page advertises for that same host, and keep today's http default when it advertises none. Pages found through the search link or the RSS feed should behave exactly as they do now.

ExtractUrl tries three sources in order. The first is an absolute search link. The second is the scheme-relative href on the nav item whose class contains `current`. The third is the host of the RSS feed. Only the second source has to invent a scheme. It prefixes `fallbackScheme + ":"` to the `//...` href, and because GetUrlFromFile calls ExtractUrl with just the text, `fallbackScheme` is always its default of "http". A scheme-relative link carries no scheme, so the page itself is the only place that can say whether it lives on http or https, and the present code never asks it.

Most pages state their own address in one of three common forms: `<link rel="canonical" href="...">`, `<meta property="og:url" content="...">` or `<base href="...">`. Any of them, when it is absolute, gives the scheme the page is really served on. So when the nav-item fallback is taken, I want to look for such a self-reference and use its scheme, and use `fallbackScheme` only when none is found.

One thing needs care. A canonical or og:url value can point to a different host than the nav link, for example a mirror or a main portal that the group pages point to. Taking its scheme blindly could move an http-only host to https. So the new helper takes the host parsed from the nav href and accepts an advertised URL only when its Host equals that host, compared case-insensitively. The helper checks the three patterns in a fixed order: canonical, then og:url, then base. It returns the first matching `Uri.Scheme`, which Uri already gives in lower case, or null. The patterns follow the style of the existing ones: attribute name, then value in quotes, with IgnoreCase and Singleline.

In the nav branch I first parse the href with `fallbackScheme` exactly as today, because I need `groupsUrl.Host` for the check. If the helper returns a scheme that differs from `fallbackScheme`, I parse the href again with that scheme and use the new Uri. If the second parse fails, the first result stands. This keeps every page that advertises nothing, or advertises http, on exactly the same path and result as now.

I considered two other routes. One is to pass a scheme into ExtractUrl from a new public overload of GetUrlFromFile. That only moves the guess to the caller, who usually has the same HTML and no better idea. The other is to copy the scheme from the RSS feed link. But that link is only read in the third fallback, and the feed's host often differs from the group host. A self-reference on the same host is the most direct evidence available.

Nothing changes for the search-link branch or the RSS branch, since both already take the scheme from an absolute URL. The empty-string return stays, so `<p>nothing here</p>` still makes GetUrlFromFile return false and leaves `url` as it was. One edge case is an explicit port in the nav href, such as `//host:80/`. With https detected, GetLeftPart keeps the explicit port, which is correct for what the markup says. I also update the summary comment above ExtractUrl so it no longer implies that scheme-relative links are always resolved as http.

Here is an example. A page has no search link, has a canonical link beginning `https://` on host H, and has a current nav item whose href is `//H/groups/`. Today the method returns `http://H/`. With the change it returns `https://H/`. If the canonical link instead points to another host G, the host check rejects it and the result stays `http://H/`. A page with only the nav item and no self-reference also still gives `http://H/`.

Tests should cover several cases. A canonical link with https on the same host should produce https. An og:url should do the same when no canonical link is present. A base element should work as the last resort. A canonical link on a different host should leave http. A page that has both a search link and an https canonical should still return the search link's root. The existing negative test must keep passing unchanged.

@@ -22,6 +22,8 @@
 
         // Prefer the page's own advertised search link. Fall back to the scheme-relative link
         // on the current navigation item, then to the host of the advertised RSS feed.
+        // The scheme-relative link takes the scheme the page advertises for its own host
+        // (canonical link, og:url or base element); otherwise fallbackScheme is used.
         // If no usable URL is found, return empty.
         private static string ExtractUrl(string html, string fallbackScheme = "http")
         {
@@ -45,6 +47,13 @@
                 Uri groupsUrl;
                 if (Uri.TryCreate(fallbackScheme + ":" + href, UriKind.Absolute, out groupsUrl))
                 {
+                    // Use the scheme the page itself advertises for this host, if any.
+                    string scheme = FindAdvertisedScheme(html, groupsUrl.Host) ?? fallbackScheme;
+                    Uri pageUrl;
+                    if (scheme != fallbackScheme && Uri.TryCreate(scheme + ":" + href, UriKind.Absolute, out pageUrl))
+                    {
+                        groupsUrl = pageUrl;
+                    }
                     return groupsUrl.GetLeftPart(UriPartial.Authority) + "/";
                 }
             }
@@ -65,5 +74,29 @@
             // Empty makes GetUrlFromFile return false.
             return "";
         }
+
+        // Looks for an absolute URL the page advertises for itself (canonical link, og:url meta,
+        // or base element) on the given host and returns its scheme in lower case.
+        // Returns null when the page advertises no such URL for that host.
+        private static string FindAdvertisedScheme(string html, string host)
+        {
+            string[] patterns =
+            {
+                "<link[^>]+rel\\s*=\\s*[\"']canonical[\"'][^>]+href\\s*=\\s*[\"'](https?://[^\"']+)[\"']",
+                "<meta[^>]+property\\s*=\\s*[\"']og:url[\"'][^>]+content\\s*=\\s*[\"'](https?://[^\"']+)[\"']",
+                "<base[^>]+href\\s*=\\s*[\"'](https?://[^\"']+)[\"']"
+            };
+            foreach (string pattern in patterns)
+            {
+                Match match = Regex.Match(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                Uri pageUrl;
+                if (match.Success && Uri.TryCreate(match.Groups[1].Value, UriKind.Absolute, out pageUrl)
+                    && string.Equals(pageUrl.Host, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pageUrl.Scheme;
+                }
+            }
+            return null;
+        }
     }
 }
